A series draws its leader lines and trendlines whenever its model has them. The only way to leave them out, say for a plainer view of a busy chart, is to change the model itself. Let a caller hide a series' leader lines, trendline lines and trendline labels for drawing only, each independently of the others, and read back what is hidden. Leader lines must also stay away while the plot adds its points. Nothing is hidden by default, questions about whether a series has these parts keep their answers, and data labels and the series itself are unaffected.

Whether a leader line or a trendline gets drawn today depends on one thing: whether the collection exists. HasTrendlines returns trendlines != null, the leader-line branch in Route asks HasLeaderLines, and the header comment says both collections are created only when the model reports them. So the model is the only switch. Someone who wants the same chart without its trendline captions has to alter the chart, which is a heavy price for a drawing preference.

What is missing is a second, independent question. "Does this series have the part" and "should this part be drawn now" are different things, and the present lines only ask the first. I want a small piece of state on the renderer that answers the second, with a default that hides nothing, so a renderer that nobody configures takes the same branches as it does now.

The tempting shortcut is to make HasLeaderLines and HasTrendlines return false for hidden parts. I reject that because those methods are used for more than drawing. The chart group renderer reads HasLeaderLines into a local before it plots, and the series list asks LeaderLineSet().HasUpBars() for its own purposes. Probably some of that feeds layout, and a drawing preference should not shift it. Dropping the collections is worse still, because showing the part again would need the series to be initialized again.

The second choice is the shape of the setting. Three separate booleans would work, but they need three getters and three setters, and a caller that wants a plain chart would have to make three calls. A flags enum fits better: LeaderLines is 1, TrendlineLines is 2, TrendlineLabels is 4, and Trendlines combines the last two. Lines and labels stay separate because Route already receives them as separate commands, and hiding only the captions is the likeliest wish. The attribute on the enum needs the System namespace, so that import comes along.

I also considered letting callers hide a RenderCommand directly. That exposes a detail they should not care about: LeaderLines and UpperLeaderLines are two commands that share one branch and end in the same DrawAll call. Hiding one and forgetting the other would leave half the lines on the chart. With a part called LeaderLines, one flag covers both commands.

Route is not the only way leader lines reach the context. AddLeaderLinePoint calls leaderLines.DrawAllAt for a single point, and the chart group renderer uses it while it goes through the points. If I guarded only Route, a hidden series could still get leader lines from the plot pass, so that method needs the same condition. It still does not check for a null collection, and callers keep that duty as they have it now.

Take a series with leader lines and trendlines where the caller hides LeaderLines and TrendlineLabels, which makes the value 5. For the TrendlineLabels command the present code sees HasTrendlines as true and calls DrawLabels. With the setting, 5 & 4 is 4, not None, so nothing is drawn. For TrendlineLines, 5 & 2 is 0, so DrawLines runs as before. A call such as AddLeaderLinePoint(context, 3, 120, 45) reaches DrawAllAt today; with the same setting 5 & 1 is 1 and the point is skipped. With the default value of 0, every one of these tests passes and all the calls happen.

Timing deserves a sentence in the comment on the setter. Points that arrive while leader lines are hidden are simply dropped, so a caller that shows them again after the plot has run should render once more. Whether DrawAllAt paints at once or keeps something for later still has to be checked, but the advice to set the value before Render holds either way. Trendlines are different: the header says Render runs the plot and then the trendline layout, and I leave that layout alone. Hidden trendlines therefore keep their positions and can be shown later without a new layout.

I leave data labels out of the choice on purpose. The Labels command only calls ApplyFills, so a flag there would probably remove the backgrounds and leave the text, which is not what anyone would understand by hiding labels. The overlay stays out too, since it belongs to the series itself. The enum's comment says so, to save the next reader from wondering. The setting also lives on the renderer, not the model, so if a rebuild makes new renderers, as it probably does, the caller has to apply it again.

A test should first pin the default: HiddenParts returns None and each command reaches the collection as it does now. Then it should hide each flag alone and check that only its own drawing stops, with both leader-line commands and AddLeaderLinePoint covered by the one flag. Hiding Trendlines should stop both lines and labels. Finally, HasLeaderLines and HasTrendlines should stay true while the parts are hidden, and setting None again should bring the drawing back.

@@ -3,15 +3,34 @@
  * the series model and creates the leader-line and trendline collections only when the model
  * reports them; the label collection always exists. Render runs RenderPlot and then the trendline
  * layout. Route maps each render command to label fills, leader lines, the subclass overlay, or
- * trendline lines and labels. Most accessors pass straight through to the series list or the
- * model.
+ * trendline lines and labels, and leaves out the optional parts named by HiddenParts. Most
+ * accessors pass straight through to the series list or the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SpreadsheetGear.Charts;
 
 internal abstract partial class SeriesRenderer
 {
+	/// <summary>
+	/// Parts that a series may have in its model but need not draw. The plot, the overlay and the
+	/// data labels are not among them and cannot be hidden this way.
+	/// </summary>
+	[Flags]
+	internal enum OptionalParts
+	{
+		None = 0,
+		LeaderLines = 1,
+		TrendlineLines = 2,
+		TrendlineLabels = 4,
+		Trendlines = TrendlineLines | TrendlineLabels
+	}
+
+	/// <summary>
+	/// A drawing preference only; the model and the collections built from it do not change.
+	/// </summary>
+	private OptionalParts hiddenParts = OptionalParts.None;
 	private readonly SeriesList seriesList;
 	private readonly DataLabel.DataLabelCollection labels;
 	/// <summary>
@@ -135,6 +154,32 @@
 		return trendlines != null;
 	}
 
+	[SpecialName]
+	internal OptionalParts HiddenParts()
+	{
+		return hiddenParts;
+	}
+
+	/// <summary>
+	/// Replaces the set of hidden parts; None shows everything again. Set it before Render, since
+	/// leader-line points that arrive while leader lines are hidden are dropped. Trendlines are
+	/// laid out even while hidden. HasLeaderLines and HasTrendlines keep reporting what the series
+	/// has, whether or not it is drawn.
+	/// </summary>
+	[SpecialName]
+	internal void SetHiddenParts(OptionalParts parts)
+	{
+		hiddenParts = parts;
+	}
+
+	/// <summary>
+	/// Says only that the part is not hidden; the series may still not have it.
+	/// </summary>
+	private bool Draws(OptionalParts part)
+	{
+		return (hiddenParts & part) == OptionalParts.None;
+	}
+
 	internal abstract void RenderPlot(RenderContext context);
 	/// <summary>
 	/// Identity by default; the column renderer overrides it to return its bar centre, and
@@ -176,7 +221,10 @@
 
 	private void AddLeaderLinePoint(RenderContext context, int index, int x, int y)
 	{
-		leaderLines.DrawAllAt(context, index, x, y);
+		if (Draws(OptionalParts.LeaderLines))
+		{
+			leaderLines.DrawAllAt(context, index, x, y);
+		}
 	}
 
 	/// <summary>
@@ -191,7 +239,7 @@
 			break;
 		case RenderCommand.LeaderLines:
 		case RenderCommand.UpperLeaderLines:
-			if (HasLeaderLines())
+			if (HasLeaderLines() && Draws(OptionalParts.LeaderLines))
 			{
 				leaderLines.DrawAll(context);
 			}
@@ -201,13 +249,13 @@
 			RenderOverlay(context);
 			break;
 		case RenderCommand.TrendlineLines:
-			if (HasTrendlines())
+			if (HasTrendlines() && Draws(OptionalParts.TrendlineLines))
 			{
 				trendlines.DrawLines(context);
 			}
 			break;
 		case RenderCommand.TrendlineLabels:
-			if (HasTrendlines())
+			if (HasTrendlines() && Draws(OptionalParts.TrendlineLabels))
 			{
 				trendlines.DrawLabels(context);
 			}
